The two CIT-8E version 4 attachment plugins repeat each other almost line for line. Each forwards and reorders the same four constructor parameters. Each has the same always-empty validation. Each hands its model to the base with the literals "CIT-8E" and "4" typed out again. Adding a third attachment means copying all of that once more, and the version could easily be mistyped in one plugin. The shared behaviour should be defined once for the version 4 attachments, so each plugin keeps only its own positions and header. Registration, constructors and results must stay exactly as they are.

Today the file holds two public classes, CITEZ_4_DataPlugin and ORDZU_4_DataPlugin. Each derives directly from DeclarationDataPluginBase of its own attachment type and implements IDeclarationDataPlugin. Apart from the attachment type and the two overridden fill methods, their bodies are identical.

Both constructors take the repositories in the order declarationDetailsRepository, detailedItemsFillOutService, declarationsRepository, specialFieldsRepository. Both swap the middle two before calling the base. Both ValidateData methods return a new, empty ValidationResult. Both FillDeclarationModel methods cast the incoming IDeclarationModel with as and call FillModelBase with "CIT-8E" and "4". The comments already point at this: the ORD-ZU plugin notes that it uses the same parent code and version as the CIT/EZ plugin above, which only holds because two string literals happen to match.

The cause is simply that the version 4 attachments have no common home. The parent code and version are properties of the version 4 attachment family, not of any one attachment. They should be stated once. The constructor reordering is the same kind of detail, a quirk of the base signature that each plugin otherwise has to remember. What genuinely differs per attachment is small: which positions object goes into PozycjeSzczegolowe, and which fixed header goes into Naglowek.

I plan an abstract generic class, CIT8E_4_AttachmentDataPluginBase of TAttachment, placed in the same namespace before the two plugins. It derives from DeclarationDataPluginBase of TAttachment and implements IDeclarationDataPlugin. It holds the parent code and version as protected constants. Its protected constructor has the plugins' parameter order and does the reordering once. It owns ValidateData with the same empty result and the same comment. It owns FillDeclarationModel, which casts with as TAttachment and passes the two constants. TAttachment needs the class constraint for the as cast, and that is the only constraint the new code itself requires.

The two plugins then derive from this class with their concrete attachment types. They keep only their public constructors, which forward the parameters unchanged, plus their own FillDeclarationDetails and FillDeclarationHeader overrides. Those overrides stay exactly as they are, including the ORD-ZU one that uses the version 3 positions and header types with variant 3. Sharing does not touch those differences.

I considered also lifting FillDeclarationDetails into the shared class, with an abstract hook that creates and assigns the positions object and returns it for detailedItemsFillOutService.FillOut. That would make the value reach FillOut typed as object. Today FillOut receives the concrete positions types, Zalacznik_CIT_EZPozycjeSzczegolowe and v3.Zalacznik_ORDZUPozycjeSzczegolowe. If FillOut is probably generic over its target, or otherwise depends on the static type, the fill-out could silently change. So that part stays per plugin, where the static types are preserved. Sharing only the constructor, validation and model entry point carries no such risk.

A plain static holder with the two constants would remove the duplicated literals, but it would leave the duplicated constructor, ValidateData and FillDeclarationModel in each class. A new attachment would still have to copy them. A base class is the shape the plugins already use through DeclarationDataPluginBase, so one more level follows the existing pattern.

Callers must see no difference. The module registers CITEZ_4_DataPlugin and ORDZU_4_DataPlugin by type against the keys "CIT/EZ_3_4" and "ORD-ZU_3_4" and their v4 model types. Both class names stay, both remain public and concrete, and both public constructors keep the same four parameters in the same order, so construction through the container still resolves. IDeclarationDataPlugin is now inherited from the shared class rather than listed on each plugin. The types still implement it, so resolution through the interface and any assignability check still succeed. ValidateData and FillDeclarationModel are public, non-virtual members of the shared class, and they satisfy the interface exactly as before.

Two examples. Take a Zalacznik_CIT_EZ model passed to CITEZ_4_DataPlugin.FillDeclarationModel with declarationId 17. Today the call reaches FillModelBase with that model, 17, "CIT-8E" and "4". Under the new lines the shared method casts to TAttachment, which is Zalacznik_CIT_EZ, and passes the same model, 17, ParentDeclarationCode "CIT-8E" and ParentDeclarationVersion "4". Then take a Zalacznik_ORDZU model handed to the CIT/EZ plugin by mistake. Today the as cast gives null and null goes to FillModelBase. Under the new lines the generic cast also gives null and the same call happens. I deliberately keep that behaviour unchanged and keep the comment saying so.

ValidateData with any arguments, for example declarationId 5, declarationType 2 and declarationTypeNumber 1, returns a fresh empty ValidationResult both before and after. The ORD-ZU header stays variant 3 with the version 3 form code, because FillDeclarationHeader is untouched.

Some comments have to follow the code. The file header currently says each plugin hands its model to FillModelBase itself. It will say that the shared base does this, forwards the constructor parameters and leaves the fields unvalidated, while each plugin still recreates its positions and sets its header. The CIT/EZ constructor comment about the reordering moves to the shared constructor. The plugin's own constructor gets a short comment saying it passes the parameters on in their given order. The ORD-ZU remark about matching the CIT/EZ literals disappears along with the method it described, since the match is now structural.

A test should pin down the following. Both plugins are assignable to IDeclarationDataPlugin and can be constructed with the four repository arguments in the current order. ValidateData returns an empty result for both. FillDeclarationModel on each reaches FillModelBase with "CIT-8E" and "4", which a fake repository behind the base can observe. FillDeclarationHeader still produces variant 4 with the CIT/EZ code for one plugin, and variant 3 with the ORD-ZU code for the other. A further check that the services reach DeclarationDataPluginBase in its own order protects the one piece of logic that moved: the parameter swap.

@@ -1,9 +1,11 @@
 /*
- * Version 4 data plugins for the two attachments of the CIT-8E return, built on the same base
- * class as the version 3 CIT/EZ plugin. Each one hands its model to FillModelBase with the parent
- * code "CIT-8E" and version "4". Each recreates the positions object before the fill-out service
- * writes the stored field values into it, and sets a header that ignores the fields. The ORD-ZU
- * plugin takes its header and positions types from version 3.
+ * Version 4 data plugins for the two attachments of the CIT-8E return. Both derive from one
+ * shared base, itself built on the same base class as the version 3 CIT/EZ plugin, which hands
+ * the model to FillModelBase with the parent code "CIT-8E" and version "4", forwards the
+ * constructor parameters and leaves the attachment's fields unvalidated. Each plugin recreates
+ * the positions object before the fill-out service writes the stored field values into it, and
+ * sets a header that ignores the fields. The ORD-ZU plugin takes its header and positions types
+ * from version 3.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,29 @@
 namespace Sage.PL.FK.Api.ApplicationLayer.Declarations.CIT8E.v4
 {
 	/// <summary>
-	/// Fills the CIT/EZ attachment of the CIT-8E version 4 return from the attachment's own fields.
+	/// Common part of the CIT-8E version 4 attachment plugins. It forwards the constructor
+	/// parameters to the base, skips validation of the attachment's fields and fills the model
+	/// under the parent code "CIT-8E" and version "4". A derived plugin supplies only the
+	/// positions and the header of its attachment.
 	/// </summary>
-	public class CITEZ_4_DataPlugin : DeclarationDataPluginBase<Zalacznik_CIT_EZ>, IDeclarationDataPlugin
+	public abstract class CIT8E_4_AttachmentDataPluginBase<TAttachment> : DeclarationDataPluginBase<TAttachment>, IDeclarationDataPlugin
+		where TAttachment : class
 	{
+		/// <summary>
+		/// Code of the return the attachments belong to.
+		/// </summary>
+		protected const string ParentDeclarationCode = "CIT-8E";
+
+		/// <summary>
+		/// Version of the return passed to the base, where the version 3 plugins pass "3".
+		/// </summary>
+		protected const string ParentDeclarationVersion = "4";
+
 		/// <summary>
 		/// The parameters reach the base constructor reordered: declarationsRepository goes second
 		/// and the fill-out service third.
 		/// </summary>
-		public CITEZ_4_DataPlugin(IDeclarationDataRepository declarationDetailsRepository, IDeclarationsFillOutService detailedItemsFillOutService,
+		protected CIT8E_4_AttachmentDataPluginBase(IDeclarationDataRepository declarationDetailsRepository, IDeclarationsFillOutService detailedItemsFillOutService,
 			IDeclarationsRepository declarationsRepository, ISpecialFieldsRepository specialFieldsRepository)
 			: base(declarationDetailsRepository, declarationsRepository, detailedItemsFillOutService, specialFieldsRepository)
 		{ }
@@ -41,10 +57,23 @@
 
 		public void FillDeclarationModel(IDeclarationModel declarationModel, int declarationId, Guid dataGuid)
 		{
-			// The as cast yields null for any other model type. "4" is the version passed to the
-			// base, where the version 3 plugin passes "3".
-			FillModelBase(declarationModel as Zalacznik_CIT_EZ, declarationId, "CIT-8E", "4");
+			// The as cast yields null for any other model type.
+			FillModelBase(declarationModel as TAttachment, declarationId, ParentDeclarationCode, ParentDeclarationVersion);
 		}
+	}
+
+	/// <summary>
+	/// Fills the CIT/EZ attachment of the CIT-8E version 4 return from the attachment's own fields.
+	/// </summary>
+	public class CITEZ_4_DataPlugin : CIT8E_4_AttachmentDataPluginBase<Zalacznik_CIT_EZ>
+	{
+		/// <summary>
+		/// The parameters are passed on in their given order; the shared base reorders them.
+		/// </summary>
+		public CITEZ_4_DataPlugin(IDeclarationDataRepository declarationDetailsRepository, IDeclarationsFillOutService detailedItemsFillOutService,
+			IDeclarationsRepository declarationsRepository, ISpecialFieldsRepository specialFieldsRepository)
+			: base(declarationDetailsRepository, detailedItemsFillOutService, declarationsRepository, specialFieldsRepository)
+		{ }
 
 		protected override void FillDeclarationDetails(Zalacznik_CIT_EZ declaration, IReadOnlyCollection<SpecialFieldDefinition> specialFieldsDefinitionList, IReadOnlyCollection<DeclarationFieldValueDTO> fields)
 		{
@@ -67,27 +96,12 @@
 	/// <summary>
 	/// Fills the ORD-ZU attachment of the CIT-8E version 4 return from the attachment's own fields.
 	/// </summary>
-	public class ORDZU_4_DataPlugin : DeclarationDataPluginBase<Zalacznik_ORDZU>, IDeclarationDataPlugin
+	public class ORDZU_4_DataPlugin : CIT8E_4_AttachmentDataPluginBase<Zalacznik_ORDZU>
 	{
 		public ORDZU_4_DataPlugin(IDeclarationDataRepository declarationDetailsRepository, IDeclarationsFillOutService detailedItemsFillOutService,
 			IDeclarationsRepository declarationsRepository, ISpecialFieldsRepository specialFieldsRepository)
-			: base(declarationDetailsRepository, declarationsRepository, detailedItemsFillOutService, specialFieldsRepository)
+			: base(declarationDetailsRepository, detailedItemsFillOutService, declarationsRepository, specialFieldsRepository)
 		{ }
-
-		/// <summary>
-		/// The attachment's fields are not checked: the result is always empty, and the return checks only its own fields.
-		/// </summary>
-		public ValidationResult ValidateData(int declarationId, int declarationType, int declarationTypeNumber)
-		{
-			return new ValidationResult();
-		}
-
-		public void FillDeclarationModel(IDeclarationModel declarationModel, int declarationId, Guid dataGuid)
-		{
-			// The same parent code and version as the CIT/EZ plugin above, so both attachments
-			// pass "CIT-8E" and "4" to the base.
-			FillModelBase(declarationModel as Zalacznik_ORDZU, declarationId, "CIT-8E", "4");
-		}
 
 		protected override void FillDeclarationDetails(Zalacznik_ORDZU declaration, IReadOnlyCollection<SpecialFieldDefinition> specialFieldsDefinitionList, IReadOnlyCollection<DeclarationFieldValueDTO> fields)
 		{
